The personal statistics test only ever reads the full label block for the character who wins most lottos. The other side of the same lottos is never checked: the player who rolls and loses, whose win counts should be zero, whose averages come from losing rolls, and whose need and greed participation is below the full base. Only one of the four averages is checked for a character with no dice. I want the losing side and the no-dice case checked in full against the same lotto data. A slip in how losses or partial participation are counted should then fail a test.

The statistics test builds five loot rows with their dice. Aldo wins Sword by /ran and Helm by 欲ばり, and wins Ring by 必要 with a roll of 0. Buls wins Shield by 必要. Cid takes Fang with no lotto. The test then selects Aldo in `personalStatisticsComboBox` and compares twenty-four label texts with a worked expectation. It also checks one label for Cid, `nbgAverageLabel`, which should read "-", and then runs the Lance search case for Khael. That expectation is thorough for Aldo, but Aldo wins every /ran and 欲ばり lotto he enters. The zero-win paths are never read back: the "0回/1回" win counts, the 0.0% win rates, and averages made of losing rolls. Buls rolls in the same lottos and loses two of them, so the data already exercises those paths. Nothing looks at them.

I don't want to add new rows for this. I want a second worked expectation, for Buls, over exactly the same data, so that both sides of each lotto are pinned and any disagreement between them shows up. The cleanest route is a new fact that shares the setup with the existing one. Copying nine lines of `addLoot` and `addDice` calls would let the two tests drift apart. So I move that block into an instance helper, `addStatisticsLoot`, and call it from both tests before `showForm()`. The existing test keeps the same rows in the same order, so its Aldo expectation is unchanged.

The twenty-four label names are in a local array inside the existing test, in the same order as the expected texts. The new test needs the same list, so it becomes a static readonly field, `statisticsLabels`. I also add a small `showStatistics(string)` helper. It sets `SelectedItem` on the combo box, pumps `Application.DoEvents()` as the test does now, and returns the label texts as an array. Both tests compare against that. The local `Func<double, string> rate` becomes a static method with the same body, `r.ToString("0.0") + "%"`, so both tests format rates identically. Calls like `rate(100)` still compile, because int converts to double.

Here is the worked expectation for Buls, using the rules the Aldo comment spells out. For /ran there is one lotto, Sword, and Buls rolls 30 in it, so participation is "1回/1回" at 100.0%. Need and greed share a base of three lottos: Shield, Helm and Ring. Buls rolls 必要 only in Shield, so need participation is "1回/3回". He rolls 欲ばり only in Helm, so greed participation is also "1回/3回". Both rates come from `rate(100.0 / 3)`, which is "33.3%". NBG participation counts both of those, giving "2回/3回", and Ring has no Buls die, so the rate is `rate(200.0 / 3)`.

For wins, the denominator is the rolls that count. Buls has no roll of 0, so every roll he makes counts. In /ran he rolled 30 against Aldo's 80 and lost, giving "0回/1回". In 必要 he rolled 70 against Aldo's 40 and won Shield, giving "1回/1回". In 欲ばり he rolled 20 against Aldo's 60 and lost, giving "0回/1回". He has no win without dice, so `byeWinNumLabel` reads "0回/3回". I take that denominator to be the shared base of three, as the existing comment describes for Aldo's "1回/3回". The four win rates are then 0.0%, 100.0%, 0.0% and 0.0%.

Roll counts are one each for /ran, 必要 and 欲ばり, and two for NBG. The averages are 30.0, 70.0 and 20.0. The NBG average is (70 + 20) / 2, which is 45.0. The texts are formatted with `ToString("0.0")` exactly as the Aldo block does, so the test follows the culture the other assertions already follow.

One comparison shows the difference this makes. Under the present tests, a mistake that counted every roll a character makes as a win would leave Aldo's block passing. Aldo already wins each kind he enters, except 必要, where his only counted roll is the 40 that lost. The bad count there would read "1回/1回" for Aldo and catch it, but only for need. For Buls the same mistake turns /ran into "1回/1回" instead of "0回/1回", and 欲ばり into "1回/1回" instead of "0回/1回". Both fail. A second example is an NBG average taken over the winner's rolls only. Aldo's 50.0 would also fail, because he lost Shield and only his Helm 60 would be averaged. Buls would show 70.0 instead of 45.0 and fail.

The Cid step is the other gap. The comment says that with no dice the average shows "-" rather than 0, yet only `nbgAverageLabel` is read. Cid has no dice at all, so the /ran, 必要 and 欲ばり averages have no rolls behind them either. They should read "-" for the same reason. I widen that check to all four average labels. The single-label assertion is kept as part of the four, so nothing is loosened. The Cid selection goes through `showStatistics`, which performs the same select-and-pump as before.

I leave Cid's participation and win labels alone. His win denominators are zero, and how the rates render for 0 of 0 is a separate question. The current lines say nothing about it, and asserting a guess there would be worse than not asserting. For the same reason the Khael step stays as it is: it checks only greed participation after the Lance search.

There are a few edge cases in the new fact. `showForm()` must run after the rows exist, as in the existing test, so the helper only inserts data and the test calls `showForm()` itself. The combo box holds the characters of the shown rows, so "Buls" is there by default. The existing assertion that the items are Aldo, Buls and Cid stays in the original test as the guard for that. Selecting Buls first, with no earlier selection, also checks that the labels fill on the first selection and not only after switching away from Aldo.

In the existing test the Aldo selection now happens inside `showStatistics`, after the expected array is built rather than before. The order does not matter, because the array is plain strings and reads nothing from the form. The `characters` local remains, since the later steps still read `characters.Text` and select Khael directly.

The change touches six places. One adds the shared helpers next to `dice`. One replaces the setup block in the statistics test with the helper call. Two remove the local selection, the `Func` and the local label list. One widens the Cid average check to all four labels. One inserts the new Buls fact before the renew test. The test base and the form are untouched, and every call except `ToArray` is to something the file already uses in the same way: `addLoot`, `addDice`, `showForm`, `field`, `Application.DoEvents` and LINQ `Select`.

I name the new fact after what it pins down, the losing side of each lotto. Its comment works through the Buls numbers the way the Aldo comment does, so a reader can check each expected string against the five rows without running anything.

@@ -23,6 +23,49 @@
     private static Tuple<string, string, int> dice(string name, string type, int value)
     {
         return Tuple.Create(name, type, value);
+    }
+
+    private static string rate(double r)
+    {
+        return r.ToString("0.0") + "%";
+    }
+
+    private static readonly string[] statisticsLabels = new[]
+    {
+        "ranParticipateNumLabel", "needParticipateNumLabel", "greedParticipateNumLabel", "nbgParticipateNumLabel",
+        "ranParticipateRateLabel", "needParticipateRateLabel", "greedParticipateRateLabel", "nbgParticipateRateLabel",
+        "ranWinNumLabel", "needWinNumLabel", "greedWinNumLabel", "byeWinNumLabel",
+        "ranWinRateLabel", "needWinRateLabel", "greedWinRateLabel", "nbgWinRateLabel",
+        "ranNumLabel", "needNumLabel", "greedNumLabel", "nbgNumLabel",
+        "ranAverageLabel", "needAverageLabel", "greedAverageLabel", "nbgAverageLabel",
+    };
+
+    /// <summary>
+    /// Adds four lottos between Aldo and Buls, one of each kind plus a need won without dice, and
+    /// a row Cid took with no lotto.
+    /// </summary>
+    private void addStatisticsLoot()
+    {
+        addLoot(today.AddHours(1), "Aldo", "Sword", lootPattern: "/ran", roll: 80);
+        addDice(today.AddHours(1), "Sword", dice("Aldo", "/ran", 80), dice("Buls", "/ran", 30));
+        addLoot(today.AddHours(2), "Buls", "Shield", lootPattern: "必要", roll: 70);
+        addDice(today.AddHours(2), "Shield", dice("Aldo", "必要", 40), dice("Buls", "必要", 70));
+        addLoot(today.AddHours(3), "Aldo", "Helm", lootPattern: "欲ばり", roll: 60);
+        addDice(today.AddHours(3), "Helm", dice("Aldo", "欲ばり", 60), dice("Buls", "欲ばり", 20));
+        addLoot(today.AddHours(4), "Aldo", "Ring", lootPattern: "必要");   // ダイスなしで獲得
+        addDice(today.AddHours(4), "Ring", dice("Aldo", "必要", 0));
+        addLoot(today.AddHours(5), "Cid", "Fang");
+    }
+
+    /// <summary>
+    /// Selects the character in the statistics list and returns the statistics label texts in
+    /// the order of statisticsLabels.
+    /// </summary>
+    private string[] showStatistics(string character)
+    {
+        field<ComboBox>("personalStatisticsComboBox").SelectedItem = character;
+        Application.DoEvents();
+        return statisticsLabels.Select(l => field<Label>(l).Text).ToArray();
     }
 
     [Fact]
@@ -158,23 +201,12 @@
     [Fact]
     public void PersonalStatisticsGiveRatesAndAveragesOfTheRowsShown()
     {
-        addLoot(today.AddHours(1), "Aldo", "Sword", lootPattern: "/ran", roll: 80);
-        addDice(today.AddHours(1), "Sword", dice("Aldo", "/ran", 80), dice("Buls", "/ran", 30));
-        addLoot(today.AddHours(2), "Buls", "Shield", lootPattern: "必要", roll: 70);
-        addDice(today.AddHours(2), "Shield", dice("Aldo", "必要", 40), dice("Buls", "必要", 70));
-        addLoot(today.AddHours(3), "Aldo", "Helm", lootPattern: "欲ばり", roll: 60);
-        addDice(today.AddHours(3), "Helm", dice("Aldo", "欲ばり", 60), dice("Buls", "欲ばり", 20));
-        addLoot(today.AddHours(4), "Aldo", "Ring", lootPattern: "必要");   // ダイスなしで獲得
-        addDice(today.AddHours(4), "Ring", dice("Aldo", "必要", 0));
-        addLoot(today.AddHours(5), "Cid", "Fang");
+        addStatisticsLoot();
         showForm();
         var characters = field<ComboBox>("personalStatisticsComboBox");
         // The list holds the characters of the shown rows, sorted.
         Assert.Equal(new[] { "Aldo", "Buls", "Cid" }, characters.Items.Cast<string>());
 
-        characters.SelectedItem = "Aldo";
-        Application.DoEvents();
-        Func<double, string> rate = r => r.ToString("0.0") + "%";
         // Worked through for Aldo: need and greed share a base of 3 lottos (Shield, Helm, Ring),
         // so need participation is 2/3, or 66.7%. The Ring roll of 0 does not count as a roll, so
         // need wins are 0/1, the win without dice is 1 of those 3, and the NBG average is (40 +
@@ -188,22 +220,13 @@
             "1回", "1回", "1回", "2回",                                 // ダイスを振った回数と平均
             80.0.ToString("0.0"), 40.0.ToString("0.0"), 60.0.ToString("0.0"), 50.0.ToString("0.0"),
         };
-        var labels = new[]
-        {
-            "ranParticipateNumLabel", "needParticipateNumLabel", "greedParticipateNumLabel", "nbgParticipateNumLabel",
-            "ranParticipateRateLabel", "needParticipateRateLabel", "greedParticipateRateLabel", "nbgParticipateRateLabel",
-            "ranWinNumLabel", "needWinNumLabel", "greedWinNumLabel", "byeWinNumLabel",
-            "ranWinRateLabel", "needWinRateLabel", "greedWinRateLabel", "nbgWinRateLabel",
-            "ranNumLabel", "needNumLabel", "greedNumLabel", "nbgNumLabel",
-            "ranAverageLabel", "needAverageLabel", "greedAverageLabel", "nbgAverageLabel",
-        };
-        Assert.Equal(expected, labels.Select(l => field<Label>(l).Text));
+        Assert.Equal(expected, showStatistics("Aldo"));
 
         // ダイスのない人は平均が "-"
-        characters.SelectedItem = "Cid";
-        Application.DoEvents();
-        // With no dice, the average shows "-" rather than 0.
-        Assert.Equal("-", field<Label>("nbgAverageLabel").Text);
+        showStatistics("Cid");
+        // With no dice, every average shows "-" rather than 0.
+        Assert.Equal(new[] { "-", "-", "-", "-" },
+            new[] { "ranAverageLabel", "needAverageLabel", "greedAverageLabel", "nbgAverageLabel" }.Select(l => field<Label>(l).Text));
 
         // 欲ばりを選んで必要に負けたクジだけを表示する。選んでいた Cid はいないので、その数も占いも残さない
         addLoot(today.AddHours(6), "Buls", "Lance", lootPattern: "必要", roll: 90);
@@ -219,6 +242,26 @@
         // Khael took part in the only need-or-greed lotto shown, so the result is 1/1 and 100%.
         Assert.Equal(new[] { "1回/1回", rate(100) },
             new[] { "greedParticipateNumLabel", "greedParticipateRateLabel" }.Select(l => field<Label>(l).Text));
+    }
+
+    [Fact]
+    public void PersonalStatisticsCountTheLosingSideOfEachLotto()
+    {
+        addStatisticsLoot();
+        showForm();
+        // Worked through for Buls: he rolls in Sword (/ran 30, lost), Shield (必要 70, won) and
+        // Helm (欲ばり 20, lost), and not in Ring. Need and greed share the base of 3 lottos, so
+        // each is 1/3 and NBG is 2/3. Every roll counts, and the NBG average is (70 + 20) / 2 = 45.0.
+        var expected = new[]
+        {
+            "1回/1回", "1回/3回", "1回/3回", "2回/3回",                 // 参加: /ran 必要 欲ばり NBG
+            rate(100), rate(100.0 / 3), rate(100.0 / 3), rate(200.0 / 3),
+            "0回/1回", "1回/1回", "0回/1回", "0回/3回",                 // 勝利: /ran 必要 欲ばり ダイスなし
+            rate(0), rate(100), rate(0), rate(0),
+            "1回", "1回", "1回", "2回",                                 // ダイスを振った回数と平均
+            30.0.ToString("0.0"), 70.0.ToString("0.0"), 20.0.ToString("0.0"), 45.0.ToString("0.0"),
+        };
+        Assert.Equal(expected, showStatistics("Buls"));
     }
 
     [Fact]
